UnitConverter assumes pixels are square. Points, sizes and rectangles have Y and Height converted with the horizontal resolution, even though the display and a Graphics each report a vertical one. On a device whose two resolutions differ, vertical positions and heights come out wrong.

Vertical components should follow the vertical resolution, for both the display default and a Graphics. Callers should also be able to supply two resolutions themselves, and to convert a single vertical length in every direction offered today. A converter built from one dpi value, and the existing single-float conversions, must give the results they give now.

The converter goes through pixels, and how many pixels fit in an inch is a property of an axis, not of a device as a whole. Today each instance holds one table, pixelsPerUnit, built from one dpi value. The parameterless constructor passes DpiX, and the Graphics constructor passes g.DpiX. The vertical figure exists in both cases, since DpiY is a field of this very class and a Graphics exposes its own DpiY, but neither constructor hands it on.

The consequence shows in the overloads that take a RectangleF, PointF or SizeF. They convert Y and Height through the same float method as X and Width, so the vertical parts are divided or multiplied by a horizontal factor. With equal resolutions nobody can tell. With unequal ones every vertical value converted to or from a unit other than Pixel is off by the ratio of the two, and nothing signals it, because the result is still a plausible number.

Take a Graphics reporting 200 dpi across and 100 dpi down. FromPixels on a SizeF of 200 by 200 pixels, asked for inches, gives 1 by 1 today, because both parts are divided by 200. The height should be 200 / 100, which is 2 inches. In the other direction, ToPixels on a PointF of 1 by 1 inch gives 200 by 200 pixels now, where the correct answer is 200 by 100. With the vertical table in place the two calls give 1 by 2 inches and 200 by 100 pixels.

A round trip hides the fault. Going from pixels to inches and back with the same wrong factor returns the starting value, so a test that only checks ToPixels against FromPixels passes today and proves nothing about the vertical axis. The checks have to compare against known physical lengths at two different resolutions.

The most direct cure is a second table. I keep the layout and the arithmetic of the existing one and build it twice, once per axis, as pixelsPerUnitX and pixelsPerUnitY. Initialize then takes both resolutions, and the code that fills the array moves into a static helper that returns it. That way the order of entries, which has to match MeasureUnit, is still written down in one place only. Two hand-written tables would invite them to drift apart.

An alternative is to keep one table and scale vertical results by the ratio of the two resolutions. I don't like it, because the Pixel entry is 1.0 and must stay 1.0 on both axes: a pixel count converted to pixels is unchanged whatever the dpi. A blanket ratio would break exactly that case and would need an exception for it. With two full tables the Pixel entry is simply 1.0 in each, and no special handling arises. The ratio would also add one more rounding step to every vertical value.

Another option is to let callers build two converters, one per axis, which the single-dpi constructor already permits. That leaves the compound overloads wrong, and those are precisely the ones that know which component is which. The knowledge of the axis sits inside this class for points, sizes and rectangles, so the fix belongs here too.

A single float is different, since the method cannot know whether it is a width or a height. FromPixels, ToPixels and Convert on a float use the horizontal resolution now, and I leave them that way, because callers probably rely on those results for widths and general lengths. For heights I add FromPixelsY, ToPixelsY and ConvertY next to them. Separate names seem better to me than an extra boolean argument: the call site says which axis it means, and the existing signatures stay untouched. The compound overloads then use the Y versions for their vertical parts, so there is one vertical path rather than inline divisions in several methods.

ConvertY matters less often than it may appear. Between two physical units the dpi cancels out: the documented example of 10 inches becoming 720 points holds at any resolution, apart from float rounding. The axis only makes a difference when one of the two units is Pixel. At 100 dpi down, 200 pixels are 2 inches through ConvertY, while Convert on the same converter at 200 dpi across gives 1. Leaving the vertical form out would push callers into chaining the two steps by hand, so I include it for completeness of the set.

On construction, the one-argument dpi constructor fills both tables from the same value, so everything it produces is unchanged, compound values included. A new constructor with a horizontal and a vertical dpi serves callers who know both figures but have no Graphics at hand, for instance when working from an image's stored resolution. The parameterless constructor uses DpiX and DpiY, and the Graphics one uses both of its properties, with its argument check left as it is. Results from those two change only where the resolutions differ, which is the point of the work.

One thing needs checking outside this class. Code that converts a bare height with the float overload, and elsewhere converts a whole rectangle, gets matching numbers today even on a device with unequal resolutions, because both are wrong in the same way. Afterwards the rectangle is right and the bare height is not, until that caller moves to the vertical method. Such places are probably few and harmless on ordinary displays, but they should be looked for where printer output is laid out.

The tests worth having use the two-resolution constructor with 200 and 100, since that needs no device. They should pin the size and point results above, a rectangle in both directions so that Y and Height are each covered, and pixel-to-pixel conversion returning its input on both axes. One more should build a converter from a single 96 and confirm that one inch is 96 pixels both across and down. An undefined unit should still fail with IndexOutOfRangeException through the vertical methods, as both tables have the same length.

@@ -1,9 +1,11 @@
 /*
  * Converts lengths between measure units by going through pixels at a chosen dots-per-inch value.
  * The static constructor queries the display device context once to fill DpiX, DpiY and the size
- * and resolution fields, overwriting the 96 defaults. Each instance builds a pixels-per-unit table
- * from its dpi. Every FromPixels, ToPixels and Convert overload then divides or multiplies by the
- * table entry indexed by the MeasureUnit value.
+ * and resolution fields, overwriting the 96 defaults. Each instance builds two pixels-per-unit
+ * tables, one from its horizontal and one from its vertical dpi. The conversions then divide or
+ * multiply by the table entry indexed by the MeasureUnit value. X and Width use the horizontal
+ * table, Y and Height the vertical one. A single float is taken as horizontal by FromPixels,
+ * ToPixels and Convert, and as vertical by FromPixelsY, ToPixelsY and ConvertY.
  */
 using System.Drawing;
 using System;
@@ -12,10 +14,14 @@
     internal static readonly float DpiX = 96;
     internal static readonly float HorizontalSize;
     /// <summary>
-    /// Indexed by (int)MeasureUnit, so the entry order must match the enum; an undefined unit value
-    /// throws IndexOutOfRangeException.
+    /// Horizontal pixels in one unit. Indexed by (int)MeasureUnit, so the entry order must match the
+    /// enum; an undefined unit value throws IndexOutOfRangeException.
     /// </summary>
-    private double[] pixelsPerUnit;
+    private double[] pixelsPerUnitX;
+    /// <summary>
+    /// Vertical pixels in one unit, indexed in the same way as pixelsPerUnitX.
+    /// </summary>
+    private double[] pixelsPerUnitY;
     internal static readonly float HorizontalResolution;
     internal static readonly float VerticalResolution;
     internal static readonly float DpiY = 96;
@@ -31,59 +37,77 @@
         NativeMethods.DeleteDC(dc);
     }
     /// <summary>
-    /// Uses the display's horizontal dpi read by the static constructor.
+    /// Uses the display's horizontal and vertical dpi read by the static constructor.
     /// </summary>
     public UnitConverter() {
-        this.Initialize(DpiX);
+        this.Initialize(DpiX, DpiY);
     }
+    /// <summary>
+    /// Uses the same dpi for both axes.
+    /// </summary>
     public UnitConverter(float dpi) {
-        this.Initialize(dpi);
+        this.Initialize(dpi, dpi);
+    }
+    public UnitConverter(float dpiX, float dpiY) {
+        this.Initialize(dpiX, dpiY);
     }
     public UnitConverter(Graphics g) {
         if (g == null) {
             string message = "g";
             throw new System.ArgumentNullException(message);
         }
-        this.Initialize(g.DpiX);
+        this.Initialize(g.DpiX, g.DpiY);
     }
     public float FromPixels(float value, MeasureUnit unit) {
-        return (float)((double)value / this.pixelsPerUnit[(int)unit]);
+        return (float)((double)value / this.pixelsPerUnitX[(int)unit]);
+    }
+    /// <summary>
+    /// Converts a vertical length, such as a Y position or a height, from pixels.
+    /// </summary>
+    public float FromPixelsY(float value, MeasureUnit unit) {
+        return (float)((double)value / this.pixelsPerUnitY[(int)unit]);
     }
     public RectangleF FromPixels(RectangleF rect, MeasureUnit unit) {
         float x = this.FromPixels(rect.X, unit);
-        float y = this.FromPixels(rect.Y, unit);
+        float y = this.FromPixelsY(rect.Y, unit);
         float width = this.FromPixels(rect.Width, unit);
-        float height = this.FromPixels(rect.Height, unit);
+        float height = this.FromPixelsY(rect.Height, unit);
         return new RectangleF(x, y, width, height);
     }
     public PointF FromPixels(PointF point, MeasureUnit unit) {
         float x = this.FromPixels(point.X, unit);
-        float y = this.FromPixels(point.Y, unit);
+        float y = this.FromPixelsY(point.Y, unit);
         return new PointF(x, y);
     }
     public SizeF FromPixels(SizeF size, MeasureUnit unit) {
         float width = this.FromPixels(size.Width, unit);
-        float height = this.FromPixels(size.Height, unit);
+        float height = this.FromPixelsY(size.Height, unit);
         return new SizeF(width, height);
     }
     public float ToPixels(float value, MeasureUnit unit) {
-        return (float)((double)value * this.pixelsPerUnit[(int)unit]);
+        return (float)((double)value * this.pixelsPerUnitX[(int)unit]);
+    }
+    /// <summary>
+    /// Converts a vertical length, such as a Y position or a height, to pixels.
+    /// </summary>
+    public float ToPixelsY(float value, MeasureUnit unit) {
+        return (float)((double)value * this.pixelsPerUnitY[(int)unit]);
     }
     public RectangleF ToPixels(RectangleF rect, MeasureUnit unit) {
         float x = this.ToPixels(rect.X, unit);
-        float y = this.ToPixels(rect.Y, unit);
+        float y = this.ToPixelsY(rect.Y, unit);
         float width = this.ToPixels(rect.Width, unit);
-        float height = this.ToPixels(rect.Height, unit);
+        float height = this.ToPixelsY(rect.Height, unit);
         return new RectangleF(x, y, width, height);
     }
     public PointF ToPixels(PointF point, MeasureUnit unit) {
         float x = this.ToPixels(point.X, unit);
-        float y = this.ToPixels(point.Y, unit);
+        float y = this.ToPixelsY(point.Y, unit);
         return new PointF(x, y);
     }
     public SizeF ToPixels(SizeF size, MeasureUnit unit) {
         float width = this.ToPixels(size.Width, unit);
-        float height = this.ToPixels(size.Height, unit);
+        float height = this.ToPixelsY(size.Height, unit);
         return new SizeF(width, height);
     }
     /// <summary>
@@ -93,7 +117,18 @@
     public float Convert(float value, MeasureUnit fromUnit, MeasureUnit toUnit) {
         return this.FromPixels(this.ToPixels(value, fromUnit), toUnit);
     }
-    private void Initialize(float dpi) {
+    /// <summary>
+    /// Vertical counterpart of Convert. The two differ only when one of the units is the pixel,
+    /// because the dpi cancels out between physical units.
+    /// </summary>
+    public float ConvertY(float value, MeasureUnit fromUnit, MeasureUnit toUnit) {
+        return this.FromPixelsY(this.ToPixelsY(value, fromUnit), toUnit);
+    }
+    private void Initialize(float dpiX, float dpiY) {
+        this.pixelsPerUnitX = CreatePixelsPerUnit(dpiX);
+        this.pixelsPerUnitY = CreatePixelsPerUnit(dpiY);
+    }
+    private static double[] CreatePixelsPerUnit(float dpi) {
         double[] array = new double[7];
         // Each entry is the number of pixels in one unit; at 96 dpi a centimeter is 96 / 2.54 ≈
         // 37.8 pixels and a millimeter is 96 / 25.4 ≈ 3.78 pixels.
@@ -106,6 +141,6 @@
         // A Document unit is therefore 1/300 inch, which at 96 dpi is 0.32 pixels.
         array[5] = (double)dpi / 300.0;
         array[6] = (double)dpi / 25.4;
-        this.pixelsPerUnit = array;
+        return array;
     }
 }
